When an arrow view is missing, ArrowManager's constructor throws an exception whose parameter name is a formatted sentence, and SetArrowView drops the request without saying so. The failure should identify the missing argument, and the log should state that the views were not replaced and why.

The constructor checks both arrows in one condition and hands a formatted string to the single-argument ArgumentNullException constructor. That argument is the parameter name, not the message, so ParamName ends up holding a sentence. With a null arrowPrev and a valid arrowNext it reads "arrowPrev:,  arrowNext:" followed by whatever the view's text form is. The null shows up only as a gap after a colon. SetArrowView has a similar gap: it logs both type names, then returns when either is null, and nothing records that the call had no effect.

I split the constructor check in two, so each throw carries the real parameter name plus a short message. The exception type stays ArgumentNullException, so a handler catching it still works; only ParamName and the message text differ. For the example above, ParamName becomes "arrowPrev". If both are null, the first check wins and only arrowPrev is named. I accept that, because the message says both views are required.

Making SetArrowView throw as well would be consistent, but it would change behaviour for existing callers. ScrollableBase passes editArrowPrev and editArrowNext straight to it, and one of them may well be unset at that point. I keep the early return and add a log entry inside that branch. With a valid arrowPrev and a null arrowNext, today's log only has an empty space after "arrowNext:"; afterwards a second entry says the views are not replaced, with arrowPrev given and arrowNext missing. I stay with FluxLogger.Info and two string arguments, the same form as the line just above it. The summary on the constructor says SetArrowView silently ignores a missing arrow, which stops being true, so it needs rewording.

Tests should pin ParamName for a null previous arrow, a null next arrow and both null, and check that SetArrowView still returns without throwing when given one null.

@@ -51,14 +51,20 @@
         }
 
         /// <summary>
-        /// The constructor rejects a missing arrow with ArgumentNullException, whereas SetArrowView
-        /// silently ignores one, so a new manager always starts with both views.
+        /// The constructor rejects a missing arrow with an ArgumentNullException naming it, whereas
+        /// SetArrowView only logs that the call is ignored, so a new manager always starts with
+        /// both views.
         /// </summary>
         internal ArrowManager(Component arrowPrev, Component arrowNext)
         {
-            if (arrowPrev == null || arrowNext == null)
-            {
-                throw new ArgumentNullException(string.Format("arrowPrev:{0},  arrowNext:{1}", arrowPrev, arrowNext));
+            if (arrowPrev == null)
+            {
+                throw new ArgumentNullException(nameof(arrowPrev), "Both arrow views are required, but the previous arrow is null.");
+            }
+
+            if (arrowNext == null)
+            {
+                throw new ArgumentNullException(nameof(arrowNext), "Both arrow views are required, but the next arrow is null.");
             }
 
             SetArrowView(arrowPrev, arrowNext);
@@ -69,6 +75,9 @@
             FluxLogger.Info("arrowPrev: {0}, arrowNext: {1}", arrowPrev?.GetTypeName(), arrowNext?.GetTypeName());
             if (arrowPrev == null || arrowNext == null)
             {
+                // Both views are needed, so the call is ignored as a whole.
+                FluxLogger.Info("Arrow views are not replaced, arrowPrev is {0}, arrowNext is {1}",
+                    arrowPrev == null ? "missing" : "given", arrowNext == null ? "missing" : "given");
                 return;
             }
 
